Edge snapping goes wrong in perspective views. On an edge that recedes from the camera, the snapped point is not the one under the pointer; it can sit metres further along, and is then often dropped as hidden. An edge with one end behind the camera cannot be snapped to at all, which hurts when working inside a large room. Vertices and edges on the outline of a distant object are also missed although they are within the snap radius on screen. Snapping, including the grab point taken when a move starts, should land on the spot the user points at.

The edge search in SnapPoint works on the screen. It takes the two projected ends of an edge, finds the clamped parameter t of the point on that screen segment closest to the mouse, and measures the distance in pixels. That part is right. The trouble starts when the same t is used in Vector3.Lerp between the world-space ends. Perspective does not keep proportions along a line, so halfway on screen is not halfway in the world, and the existing comment admits that the result is only approximate.

The error is not small. Take a straight 16 m edge whose ends lie at depths 2 and 18, with the pointer exactly on the middle of its image. The present lines get t = 0.5 and return the point at depth 10. The point drawn under the pointer is at depth 3.6, because depth along a projected line follows the harmonic rule. The snap lands 6.4 m past where the user points.

The wrong point also harms the visibility check that follows it. Visible compares the distance along the ray with the nearest surface under the pointer, plus a tolerance of one percent and at least 0.02. If that edge borders a surface hit at roughly 3.6, the tolerance is about 0.036, so a candidate near 10 is rejected and the edge is not offered at all. The user sees either a marker in the wrong place or none, depending on what else is in the scene.

The second gap is the test on the ok flags. An edge is skipped unless both ends project, and an end behind the camera does not. The floor line of a room in which the camera stands typically starts behind the viewer and runs off into the distance. It is plainly on screen, yet it can never be a target. The flag also mixes two different facts: whether a vertex may take part in this search, and whether it can be drawn.

The third gap is earlier, in the box test. Each object's bounds are grown by a fixed 0.5 in world units so that points just outside the silhouette are still considered. The search radius, however, is in pixels, 18 by default. If one pixel covers 0.1 m at an object's distance, 18 pixels cover 1.8 m, and a pointer 1 m outside the box fails the test even though an outline edge is only ten pixels away.

For the fraction I want perspective-correct interpolation. With the clip-space w of each end, the world fraction is t*wa / ((1-t)*wc + t*wa). For the example it gives 0.5*2 / (0.5*18 + 0.5*2) = 0.1, and 0.1 of the way from depth 2 to 18 is 3.6, as it should be. When both w values are equal the formula reduces to t, so an edge parallel to the view plane gives the same point as before. In an orthographic view w is constant, so no separate branch is needed there.

The other candidate is the closest point between the pointer ray and the edge in 3D. I prefer to stay with the screen measure, because the competition between edges is decided in pixels by pxE, and a 3D closest point can differ from the point closest on screen. Keeping t and d as they are and only translating t correctly leaves the ranking of fully projected edges on the same footing. The w values come from Camera.ViewProj, which the weight overlay already calls with the same aspect argument.

For edges that cross behind the camera, I clip the hidden end to a small positive depth along the edge. Since w varies linearly along a world-space line, the position is a plain ratio. With ends at depth -4 and 16, the hidden end moves (0.1 + 4) / 20 = 0.205 of the way towards the visible one and then sits at depth 0.1. Today that edge is skipped; after the change the whole stretch from 0.1 to 16 can be searched, and the fraction is taken within the clipped stretch.

The clipped end still goes through Camera.Project, so its screen coordinates follow the same convention as everything else. If Project turns out to refuse a point that close, the edge is skipped exactly as now, so the failure is harmless, but it has to be checked that 0.1 lies beyond the camera's near limit. If an end fails to project while its depth is already at or past 0.1, something other than the eye plane rejects it, and I leave such an edge out as well. That also covers an orthographic camera, whose w never drops below the limit.

Separating participation from projection needs care. On the edited mesh, a selection-only search must consider only grabbed vertices, while an ordinary search must leave them out. I keep that rule in its own flag and require it for both ends of an edge, so an edge with one grabbed vertex still does not become a target. Only the projection requirement is relaxed, to at least one end. A vertex candidate still needs both facts, which holds because ok stays false for any vertex that does not take part.

The box padding becomes the larger of 0.5 and the pixel radius converted to world units at the far side of the box, using Camera.PixelSize in the way the marker drawing does, with distance 1 for orthographic views. Keeping 0.5 as the floor means nothing that passes the test today starts to fail. The extra objects that get through only cost projection work, since the pixel limits and the visibility check still decide. This padding also serves vertices, so outline vertices of distant objects become reachable too.

World positions and depths are stored once per vertex beside the screen positions. Projecting inside the edge loop would repeat the work for every face that shares a vertex, and every shared edge is already tested twice. The stored positions also replace the repeated transforms in the vertex branch and in the remembered edge ends. Those remembered ends stay the full edge rather than the clipped part, because clipping is only a means of searching and should not change which element is reported.

SnapPoint keeps its signature and its return rules. The move tools use it at the start of a drag through CaptureSnapFrom, and the line tool calls it directly, so both gain the corrected point without changes of their own. The grab point matters as much as the target, since the movement is the difference between the two. Choosing between vertex and edge stays as it is, though an edge that used to be dropped can now win where no vertex is in range.

A test should pin the fraction first: depths 2 and 18 with t = 0.5 give 0.1, equal depths return t, and t of 0 and 1 return the ends. Beyond that, a perspective viewport with a long receding edge should yield a point that projects back to within a pixel of the pointer, when the pointer is on the edge. An edge with one end behind the camera should snap, one with both ends behind should not, and swapping the two ends should give the same point. A far object pointed at just outside its box completes the set.

@@ -5,7 +5,8 @@
  * WeightPoints supplies vertices whose count matches the bind. For snapping, CaptureSnapFrom must
  * run before ApplySnaps so that snapFrom and snapMovingPts describe the moving geometry.
  * ApplySnaps asks ApplyElementSnap, which asks SnapPoint; SnapPoint leaves snapMarker,
- * snapMarkerKind and snapFaceNormal for ApplyElementSnap and SnapMarkerLines to read.
+ * snapMarkerKind and snapFaceNormal for ApplyElementSnap and SnapMarkerLines to read. Its edge
+ * search uses ClipSnapEdgeEnd and SnapEdgeFraction to get from the screen back to the 3D edge.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -429,7 +430,8 @@
     /// Finds the screen-nearest snap target under the pointer in two passes: first the nearest face
     /// along the ray as an occluder, then vertices, edges and faces per object. With selectionOnly
     /// it searches only the moving selection or edited mesh; otherwise the moving geometry is
-    /// excluded so it cannot snap to itself.
+    /// excluded so it cannot snap to itself. An edge gives the point of it that is drawn nearest the
+    /// pointer, also when one of its ends lies behind the camera.
     /// </summary>
     bool SnapPoint(Viewport vp, out Vector3 pos, bool selectionOnly = false, float pxRadius = 18f)
     {
@@ -475,6 +477,9 @@
         // distance, at least 0.02, so a hit at 10 allows 0.1.
         var tol = occl == float.MaxValue ? 0f : MathF.Max(0.02f, occl * 0.01f);
         bool Visible(Vector3 p) => occl == float.MaxValue || Vector3.Dot(p - ray.Origin, ray.Direction) <= occl + tol;
+        // Gives the clip-space w of each vertex: its depth in a perspective view, a constant in an
+        // orthographic one.
+        var viewProj = vp.Camera.ViewProj(vp.W / MathF.Max(vp.H, 1));
         foreach (var o in Scene.Objects)
         {
             if (o.Hidden || o.Mesh.Verts.Count == 0) continue;
@@ -485,24 +490,39 @@
             if (selectionOnly) { if (!isEdit && !isSel) continue; if (Level is not SubObject.Object && o != objG) continue; }
             else if (!isEdit && isSel) continue;
             var b = o.FastWorldBounds();
-            // The box is padded by 0.5 so vertices near a silhouette, still within the pixel
-            // radius, get tested.
-            if (!Picking.RayBox(ref ray, b.Min - new Vector3(0.5f), b.Max + new Vector3(0.5f), out boxT)) continue;
+            // The box is padded by at least 0.5 so points near a silhouette, still within the
+            // pixel radius, get tested. Far away the pixel radius covers more than that, so the
+            // padding follows its world size at the far side of the box; an orthographic view
+            // measures at distance 1.
+            var reach = vp.Camera.Ortho
+                ? 1
+                : Vector3.Distance(vp.Camera.Eye, (b.Min + b.Max) * 0.5f) + Vector3.Distance(b.Min, b.Max) * 0.5f;
+            var pad = new Vector3(MathF.Max(0.5f, pxRadius * vp.Camera.PixelSize(vp.H, reach)));
+            if (!Picking.RayBox(ref ray, b.Min - pad, b.Max + pad, out boxT)) continue;
             var w = o.World;
             var m = o.Mesh;
-            Vector2[]? scr = null; bool[]? ok = null;
+            Vector2[]? scr = null; Vector3[]? wpos = null; float[]? depth = null;
+            bool[]? ok = null, inSearch = null;
             if (allowVerts || allowEdges)
             {
                 scr = new Vector2[m.Verts.Count];
+                wpos = new Vector3[m.Verts.Count];
+                depth = new float[m.Verts.Count];
                 ok = new bool[m.Verts.Count];
+                inSearch = new bool[m.Verts.Count];
                 for (var i = 0; i < m.Verts.Count; i++)
                 {
-                    // A vertex qualifies if it projects on screen and, on the edited mesh, is
-                    // grabbed during a selection-only search and not grabbed otherwise. Capture
-                    // thus finds moving vertices, and moves find the rest.
+                    // On the edited mesh a vertex takes part if it is grabbed during a
+                    // selection-only search and not grabbed otherwise. Capture thus finds moving
+                    // vertices, and moves find the rest.
                     bool editedV = isEdit && xfVerts.ContainsKey(i);
-                    ok[i] = vp.Camera.Project(Vector3.Transform(m.Verts[i], w), vp.W, vp.H, out scr[i], out _)
-                            && (selectionOnly && isEdit ? editedV : !editedV);
+                    inSearch[i] = selectionOnly && isEdit ? editedV : !editedV;
+                    if (!inSearch[i]) continue;
+                    // ok means it takes part and also projects. The two are kept apart because an
+                    // edge may have one end that does not project.
+                    wpos[i] = Vector3.Transform(m.Verts[i], w);
+                    depth[i] = Vector4.Transform(new Vector4(wpos[i], 1), viewProj).W;
+                    ok[i] = vp.Camera.Project(wpos[i], vp.W, vp.H, out scr[i], out _);
                 }
             }
             if (allowVerts)
@@ -513,7 +533,7 @@
                     // Generous outer circle; inside it the point nearer the
                     // camera wins unless the pointer is clearly closer.
                     if (d >= pxV + CarSpotHeight) continue;
-                    var p = Vector3.Transform(m.Verts[i], w);
+                    var p = wpos![i];
                     if (!Visible(p)) continue;
                     var td = Vector3.Dot(p - ray.Origin, ray.Direction);
                     if (d < pxV - CarSpotHeight || td < hitD - 1e-4f)
@@ -525,24 +545,32 @@
                     {
                         var a = f.V[k];
                         var c = f.V[(k + 1) % f.V.Length];
-                        // Each shared edge appears in two faces and is tested from both, which finds the same point;
-                        // the ok flags skip points behind the camera or being edited.
-                        if (!ok![a] || !ok[c]) continue;
-                        var sa = scr![c] - scr[a];
+                        // Each shared edge appears in two faces and is tested from both, which finds the same point.
+                        // Both ends must take part in the search, but only one has to project.
+                        if (!inSearch![a] || !inSearch[c] || (!ok![a] && !ok[c])) continue;
+                        Vector3 pa = wpos![a], pc = wpos[c];
+                        Vector2 s0 = scr![a], s1 = scr[c];
+                        float da = depth![a], dc = depth[c];
+                        // An end behind the camera is pulled forward along the edge, so the part in
+                        // front of the camera is still searched.
+                        if (!ok[a] && !ClipSnapEdgeEnd(vp, pc, dc, ref pa, ref da, out s0)) continue;
+                        if (!ok[c] && !ClipSnapEdgeEnd(vp, pa, da, ref pc, ref dc, out s1)) continue;
+                        var sa = s1 - s0;
                         var l2 = sa.LengthSquared();
                         if (l2 < 1e-6f) continue;
                         // t is the clamped parameter of the closest point on the screen segment.
-                        // The world point takes the same fraction along the 3D edge, which only
-                        // approximates the pointer's spot under perspective.
-                        float t = Math.Clamp(Vector2.Dot(mouse - scr[a], sa) / l2, 0, 1);
-                        var d = Vector2.Distance(scr[a] + sa * t, mouse);
+                        // The 3D edge needs its own fraction, since perspective squeezes the far
+                        // part of the edge on screen.
+                        float t = Math.Clamp(Vector2.Dot(mouse - s0, sa) / l2, 0, 1);
+                        var d = Vector2.Distance(s0 + sa * t, mouse);
                         if (d >= pxE) continue;
-                        var world = Vector3.Lerp(Vector3.Transform(m.Verts[a], w), Vector3.Transform(m.Verts[c], w), t);
+                        var world = Vector3.Lerp(pa, pc, SnapEdgeFraction(t, da, dc));
                         if (!Visible(world)) continue;
                         // Shrinking pxE makes each later edge need to be closer to win.
                         pxE = d;
                         eHit = world;
-                        eOk = true; hitEdgeObj = o.Id; hitEdgePts = new[] { Vector3.Transform(m.Verts[a], w), Vector3.Transform(m.Verts[c], w) };
+                        // The whole edge is remembered, not just the clipped part.
+                        eOk = true; hitEdgeObj = o.Id; hitEdgePts = new[] { wpos[a], wpos[c] };
                     }
             if (wantFace && !isEdit)       // the edited mesh itself is too deformed mid-edit
             {
@@ -598,6 +626,34 @@
         return true;
     }
 
+    // Depth in front of the eye to which the hidden end of an edge is pulled.
+    const float SnapEdgeClipDepth = 0.1f;
+
+    // Moves an edge end that lies behind the camera along the edge, towards the end that projects,
+    // until it is SnapEdgeClipDepth in front of the eye, and projects it there. Returns false when
+    // the end was rejected for another reason or nothing of the edge is left to search.
+    static bool ClipSnapEdgeEnd(Viewport vp, Vector3 seen, float seenDepth,
+                                ref Vector3 end, ref float endDepth, out Vector2 scr)
+    {
+        scr = default;
+        if (endDepth >= SnapEdgeClipDepth || seenDepth <= SnapEdgeClipDepth) return false;
+        // Depth changes linearly along the 3D edge, so the cut is a plain ratio. Ends at -4 and 16
+        // put it 4.1 / 20 of the way from the hidden end.
+        end = Vector3.Lerp(end, seen, (SnapEdgeClipDepth - endDepth) / (seenDepth - endDepth));
+        endDepth = SnapEdgeClipDepth;
+        return vp.Camera.Project(end, vp.W, vp.H, out scr, out _);
+    }
+
+    // Turns the fraction t along an edge's screen segment into the fraction along the 3D edge. With
+    // depths 2 and 18 the middle of the screen segment is only 0.1 of the way along the edge; equal
+    // depths, and so every orthographic view, give t back.
+    static float SnapEdgeFraction(float t, float depthA, float depthC)
+    {
+        var near = t * depthA;
+        var sum = (1 - t) * depthC + near;
+        return sum > 1e-9f ? near / sum : t;
+    }
+
     // Markers for the last snap, drawn while a move runs.
     void SnapMarkerLines()
     {
